The arena stops keeping its 8-byte alignment once it has grown a chunk whose length is not a multiple of 8. After one large odd-sized push, values pushed later can land on misaligned addresses. A chunk made to hold one particular push can also turn out too small for it, and then sits there unused. Besides that, every push and read searches from the first chunk, however far the arena has grown. Pushed values should always be aligned, new chunks should fit what they were made for, and pushes and reads should continue from where the arena stands. Popping and reading back must keep working.

Push rounds `Pos` up to a multiple of 8 and then turns the position into an address by subtracting `chunk.Start` from it. That gives an aligned address only if the chunk's start is itself a multiple of 8. Nothing ensures that: a new chunk starts at exactly `_chunks[^1].End`, and a chunk's length is either twice the previous length or the bare `size` of the push that forced it, whichever is larger. One big push of an odd number of bytes is therefore enough to make every later start odd.

Take a fresh arena and push 100001 bytes. The first chunk is the larger of 65536 and 100001 bytes long, so it covers positions 0 to 100001 and `Pos` becomes 100001. Now push an 8-byte value. The position rounds up to 100008, the first chunk is over, and a second one is made with start 100001 and length 200002. The address is the chunk's memory plus 100008 minus 100001, which is 7 bytes into an aligned block. Every rounded position in that chunk has the same fault, since its offset is always 7 more than a multiple of 8.

Unaligned plain loads usually survive on common processors, which is why this can go unnoticed. They are slower when they straddle a cache line, though, and atomic operations on such an address are not dependable everywhere. The rounding in Push clearly means to rule this out, so I treat it as a bug in the chunk layout and not as a limit to live with.

The same cause has a second effect. Replace the 8-byte push with one of 300000 bytes. The second chunk gets start 100001 and length 300000, so it ends at 400001, but the rounded position 100008 plus 300000 is 400008. The chunk made for this very push cannot hold it. The loop goes on, makes a third chunk of 600000 bytes starting at 400001, and places the data there, leaving `Pos` at 700001. The 300000-byte block is skipped and stays allocated.

The cure is to round the start of each new chunk up, so that all starts are multiples of 8. In the first example the second chunk then starts at 100008, the 8-byte value sits at offset 0, and `Pos` ends at 100016, just as it does today. In the second example the chunk covers 100008 to 400008, the 300000 bytes fit exactly, and no third chunk appears. The positions from 100001 to 100007 belong to no chunk, which is harmless because a push from there rounds up to 100008 anyway.

I considered rounding the chunk length up instead. That also keeps the starts aligned, but it changes how much is requested and overflows for a size close to the largest int, where a first chunk of exactly that size can be described today. Rounding the address inside Push would be worse: the mapping from position to memory would depend on each chunk, and `PosOf` would no longer be a plain offset. Aligning the start leaves both calculations as they are.

The other weakness is the search itself. Push sets its index to 0 and walks over all chunks that end before the position, for writes and reads alike. With five doubling chunks the fifth starts at 983040, and a push at position 1000000 inspects four finished chunks before it reaches the right one. Doubling keeps that count small, so this is not a disaster, but it is repeated work on what is probably the most frequently taken path of the class, and the arena already knows where it last placed something.

So I keep the index of the chunk of the last successful push and start there. The rule that makes this safe is that every chunk before the current one ends at or before `Pos`, so the old loop would have skipped it too. A push that succeeds further along moves the index with it. A read that runs off the end of the chunks returns null without touching the index or the position, as now.

Callers move the position themselves, by popping and by resetting, so the setter of `Pos` has to uphold that rule. When the new value lies before the start of the current chunk, it steps back until it does not. With the five chunks above, setting `Pos` to 70000 steps back from the chunk at 983040 to the one at 65536 and stops. Moving forward needs nothing, because Push walks ahead anyway. I keep all chunks when stepping back: the caching code reads recorded entries through the position, and it probably returns to an earlier one first, so freeing memory on a pop would lose them.

The rule for what fits moves onto `Chunk` unchanged: the position must be before the end, the data begins at the later of the position and the chunk's start, and it must end by the chunk's end. An empty push exactly at the end of a chunk therefore still goes to the next one. Reads and writes share that single rule, and this is what lets a recorded value be found again at its position.

`PosOf` can use the same knowledge. `RelativePtr` asks it for the position of a pointer that has probably just been pushed, so I try the current chunk first and fall back to the full search, with the same exception when nothing matches. The range still includes the address one past the end. Only if such an address were also the first byte of another chunk could the answer differ, and native allocators generally keep bookkeeping between blocks, so I accept that.

`Dispose` needs care. It clears the list and then assigns 0 to `Pos`, and the setter would now index into an empty list if the current index were still above 0. Putting the index back to 0 before that assignment avoids this and leaves the arena able to grow again from its first chunk.

Tests should push 100001 bytes and then a long, and check that the address is divisible by 8 and `Pos` is 100016. The 300000-byte variant should end at 400008. Another should fill several chunks with pushes of mixed sizes, set the position back to 0 and to a point in a middle chunk, and read the same values from there. A failed read should leave `Pos` alone, and disposing an arena that has grown past one chunk should not throw.

@@ -7,21 +7,62 @@
 /// moving it back (<see cref="PopTo"/>, <see cref="Scope"/>). Memory never moves, so spans handed
 /// out stay valid until their position is popped. Positions run on across chunks: an allocation
 /// that does not fit the rest of a chunk starts at the next one, and reads from a position take the
-/// same path, so what was written at a position is read back from it.
+/// same path, so what was written at a position is read back from it. Every chunk starts at an
+/// aligned position; the few positions between an odd-sized chunk and the next belong to neither.
 /// </summary>
 internal sealed unsafe class Arena : IDisposable
 {
     private const int FirstChunkSize = 64 * 1024;
+    private const int Alignment = 8;
 
     private readonly List<Chunk> _chunks = [];
 
+    /// <summary>The chunk a push looks in first: every chunk before it ends at or before <see cref="Pos"/>.</summary>
+    private int _current;
+
+    private int _pos;
+
+    /// <summary>
+    /// A block of native memory and the positions it covers. <see cref="Start"/> is a multiple of
+    /// <see cref="Alignment"/>, so an aligned position is an aligned address.
+    /// </summary>
     private readonly record struct Chunk(nint Memory, int Start, int Length)
     {
         public int End => Start + Length;
+
+        /// <summary>
+        /// Finds where <paramref name="size"/> bytes pushed at <paramref name="pos"/> begin: there, or
+        /// at the start of this chunk if that lies ahead. False if they do not fit.
+        /// </summary>
+        public bool TryPlace(int pos, int size, out int start)
+        {
+            start = Math.Max(pos, Start);
+            return pos < End && start + size <= End;
+        }
+
+        public byte* At(int pos) => (byte*)Memory + (pos - Start);
+
+        public bool TryPosOf(void* pointer, out int pos)
+        {
+            nint offset = (nint)pointer - Memory;
+            bool found = offset >= 0 && offset <= Length;
+            pos = found ? Start + (int)offset : 0;
+            return found;
+        }
     }
 
     /// <summary>The position the next allocation starts from.</summary>
-    public int Pos { get; set; }
+    public int Pos
+    {
+        get => _pos;
+        set
+        {
+            _pos = value;
+            // Moving back may leave the current chunk; moving ahead is left to the next push.
+            while (_current > 0 && value < _chunks[_current].Start)
+                _current--;
+        }
+    }
 
     public ArenaScope Scope() => new() { Arena = this, Pos = Pos };
 
@@ -72,11 +113,13 @@
     /// <summary>The position of a pointer into this arena's memory.</summary>
     public int PosOf(void* pointer)
     {
+        // Most pointers asked for were just pushed, so the current chunk comes first.
+        if (_current < _chunks.Count && _chunks[_current].TryPosOf(pointer, out int pos))
+            return pos;
         foreach (Chunk chunk in _chunks)
         {
-            nint offset = (nint)pointer - chunk.Memory;
-            if (offset >= 0 && offset <= chunk.Length)
-                return chunk.Start + (int)offset;
+            if (chunk.TryPosOf(pointer, out pos))
+                return pos;
         }
 
         throw new ArgumentException("The pointer is not in this arena.", nameof(pointer));
@@ -88,36 +131,51 @@
     /// </summary>
     private byte* Push(int size, bool allocate)
     {
-        int pos = (Pos + 7) & ~7;
-        int index = 0;
-        while (true)
+        int pos = AlignUp(_pos);
+        for (int index = _current; ; index++)
         {
             if (index == _chunks.Count)
             {
                 if (!allocate)
                     return null;
-                int start = _chunks.Count == 0 ? 0 : _chunks[^1].End;
-                int length = Math.Max(_chunks.Count == 0 ? FirstChunkSize : _chunks[^1].Length * 2, size);
-                _chunks.Add(new Chunk((nint)NativeMemory.Alloc((nuint)length), start, length));
+                AddChunk(size);
             }
 
-            Chunk chunk = _chunks[index++];
-            if (pos >= chunk.End)
+            // What does not fit the rest of a chunk starts at the next one.
+            Chunk chunk = _chunks[index];
+            if (!chunk.TryPlace(pos, size, out int start))
                 continue;
-            // What does not fit the rest of a chunk starts at the next one.
-            pos = Math.Max(pos, chunk.Start);
-            if (pos + size > chunk.End)
-                continue;
-            Pos = pos + size;
-            return (byte*)chunk.Memory + (pos - chunk.Start);
+            _current = index;
+            _pos = start + size;
+            return chunk.At(start);
         }
     }
+
+    /// <summary>Makes the next chunk: twice as long as the last, or <paramref name="size"/> if that is more.</summary>
+    private void AddChunk(int size)
+    {
+        int start = 0;
+        int length = FirstChunkSize;
+        if (_chunks.Count > 0)
+        {
+            Chunk last = _chunks[^1];
+            start = AlignUp(last.End);
+            length = last.Length * 2;
+        }
+
+        length = Math.Max(length, size);
+        _chunks.Add(new Chunk((nint)NativeMemory.Alloc((nuint)length), start, length));
+    }
+
+    private static int AlignUp(int pos) => (pos + (Alignment - 1)) & ~(Alignment - 1);
 
     public void Dispose()
     {
         foreach (Chunk chunk in _chunks)
             NativeMemory.Free((void*)chunk.Memory);
         _chunks.Clear();
+        // Before Pos, whose setter looks at the current chunk.
+        _current = 0;
         Pos = 0;
     }
 }
